Several WOMCAA columns hold numbers but are mapped as text: the stock-in upper and lower limits (StockInlimith, StockInlimitl) and the three relative put quotiety factors. Every caller that wants to compare a quantity against a limit, or multiply by a factor, has to parse the text itself. Each one then decides on its own what to do with empty, blank or malformed values. Provide a read-only numeric reading of each of these values on the entity. It should give null when the text is missing or not a number. The stored columns and their types must stay exactly as they are.

The entity is a flat SqlSugar mapping of the WOMCAA table. Every property is a public auto-property with a SugarColumn attribute naming its column. Most numeric columns are already decimal?, but STOCK_INLIMITH, STOCK_INLIMITL and the three RELATIVE_PUT_QUOTIETY columns (BOM, OPERATION, ROUTE) are strings. The doc comments on them say so outright. Any numeric comparison against a quantity needs parsing first, that parsing can fail on empty or non-numeric text, and a caller using the quotieties as factors must handle null or empty text. So the gap is already spelled out in the file. The class hands back raw text and leaves every consumer to repeat the same fragile conversion.

I do not want to change the column types. The table and whatever writes to it, probably an ERP sync and the order import that copies fields one by one from another order object, treat these as text. Switching the properties to decimal? would change what SqlSugar binds on insert and update. It would also break any code that assigns strings to them. Both are things I must not disturb. I will keep the string properties untouched and add read-only companions beside them instead.

The companions are StockInlimithValue, StockInlimitlValue, and RELATIVE_PUT_QUOTIETY_BOM_VALUE, _OPERATION_VALUE and _ROUTE_VALUE. The quotiety names follow the upper-case style of the neighbouring properties, and the limit names follow the Pascal style of their own neighbours. Each is decimal? and has only a getter. Each carries [SugarColumn(IsIgnore = true)], so SqlSugar neither selects nor writes it. Without that attribute SqlSugar would try to map a property to a column of the same name that does not exist, so the attribute is essential. A getter-only property also cannot be set by accident, and nothing can drift out of step with the stored text, because the value is computed from the string every time it is read.

All five share one private static helper, ParseDecimal. It returns null for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns the parsed value on success or null on failure. I use TryParse rather than Parse because the whole point is that malformed text should not throw from a property getter. A getter that throws would surface inside serialisers and debuggers in confusing ways. Returning null matches how the file already treats missing numbers: the comments on Caa012 and Fstatus make null its own case, distinct from any numeric value.

The culture choice matters. With the current thread culture, the same stored "1.5" could parse as 15 or fail on a server set to a comma-decimal locale. Invariant culture makes the result depend only on the text. NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. So " 105.5 " gives 105.5, and "1,000" gives 1000 under invariant rules. Text such as "1,5", written with a comma as the decimal mark, gives 15 under those rules, because the comma is read as a thousands separator. A test should pin that behaviour so nobody is surprised later. Exponent notation such as "1E3" is not accepted by NumberStyles.Number and yields null, which I think is fine for limits and factors.

Two examples with the present lines. A row with STOCK_INLIMITH = "105.5" and STOCK_INLIMITL = "" gives StockInlimith "105.5" and StockInlimitl "". Comparing either with QTY_COMPLETED requires the caller to parse, and decimal.Parse("") would throw. With the new lines, StockInlimithValue is 105.5m and StockInlimitlValue is null, while the two string properties still return "105.5" and "". Second, RELATIVE_PUT_QUOTIETY_BOM = "abc" today reads back as "abc" and a naive parse throws FormatException. After the change, RELATIVE_PUT_QUOTIETY_BOM still reads "abc" and RELATIVE_PUT_QUOTIETY_BOM_VALUE is null.

Some comments become false and need fixing. The header says the class holds no logic and that every property is an auto-property whose value passes straight to its column. That is no longer true, so I will reword it to say that mapped properties are auto-properties and that a few ignored, read-only numeric views parse text already loaded. The comment on StockInlimith and StockInlimitl should point callers to the parsed companions instead of only warning them. The same goes for the RELATIVE_PUT_QUOTIETY comment. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in next to using System.

Callers are unaffected. The existing code that assigns ALLOW_OVER_QTY, BOM_DESC, ITEM_NO and the rest still compiles and behaves the same. No property is renamed or retyped, and no attribute on an existing property changes. Inserts and updates send the same column set as before because the new properties are ignored. Queries that project into Womcaa keep working too, since SqlSugar skips ignored members when it materialises rows.

Tests should cover null, empty and whitespace text each giving null, plus plain integers, decimals with a point, surrounding spaces, a leading minus, the thousands-separator case and non-numeric text. One more test should check that the result does not change when the thread culture is set to a comma-decimal locale. A mapping test should confirm that SqlSugar's entity info marks the five new properties as ignored, so they never appear in generated SQL.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the WOMCAA table to a plain object for the SqlSugar ORM, so queries, inserts and
  * updates through SqlSugar read and write these properties under the column names set in each
- * attribute. The class holds no logic. Every property is a public auto-property, and its value
- * passes straight between the object and its column. Numeric columns are typed decimal? and most
- * date columns DateTime?, so a database NULL arrives as null rather than as zero or a default
- * date.
+ * attribute. Every mapped property is a public auto-property, and its value passes straight
+ * between the object and its column. Numeric columns are typed decimal? and most date columns
+ * DateTime?, so a database NULL arrives as null rather than as zero or a default date. A few
+ * read-only numeric views over string columns that hold numbers are marked IsIgnore, so SqlSugar
+ * neither selects nor writes them; they only parse the text already loaded.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -137,13 +139,26 @@
 
         /// <summary>
         /// StockInlimith and StockInlimitl are strings, so any numeric comparison against a
-        /// quantity needs parsing first, and that parsing can fail on empty or non-numeric text.
+        /// quantity needs parsing first. StockInlimithValue and StockInlimitlValue give that
+        /// parsed value, or null when the text is empty or not a number.
         /// </summary>
         [SugarColumn(ColumnName = "STOCK_INLIMITH")]
         public string StockInlimith { get; set; }
 
         [SugarColumn(ColumnName = "STOCK_INLIMITL")]
         public string StockInlimitl { get; set; }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal? StockInlimithValue
+        {
+            get { return ParseDecimal(StockInlimith); }
+        }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal? StockInlimitlValue
+        {
+            get { return ParseDecimal(StockInlimitl); }
+        }
 
         [SugarColumn(ColumnName = "MTONO")]
         public string Mtono { get; set; }
@@ -372,8 +387,8 @@
         public string RELATED_NO { get; set; }
 
         /// <summary>
-        /// The three RELATIVE_PUT_QUOTIETY properties are strings, so a caller using them as
-        /// factors must parse them and handle null or empty text.
+        /// The three RELATIVE_PUT_QUOTIETY properties are strings. Their _VALUE companions give
+        /// the parsed factor, or null when the text is null, empty or not a number.
         /// </summary>
         [SugarColumn(ColumnName = "RELATIVE_PUT_QUOTIETY_BOM")]
         public string RELATIVE_PUT_QUOTIETY_BOM { get; set; }
@@ -384,6 +399,24 @@
         [SugarColumn(ColumnName = "RELATIVE_PUT_QUOTIETY_ROUTE")]
         public string RELATIVE_PUT_QUOTIETY_ROUTE { get; set; }
 
+        [SugarColumn(IsIgnore = true)]
+        public decimal? RELATIVE_PUT_QUOTIETY_BOM_VALUE
+        {
+            get { return ParseDecimal(RELATIVE_PUT_QUOTIETY_BOM); }
+        }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal? RELATIVE_PUT_QUOTIETY_OPERATION_VALUE
+        {
+            get { return ParseDecimal(RELATIVE_PUT_QUOTIETY_OPERATION); }
+        }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal? RELATIVE_PUT_QUOTIETY_ROUTE_VALUE
+        {
+            get { return ParseDecimal(RELATIVE_PUT_QUOTIETY_ROUTE); }
+        }
+
         /// <summary>
         /// RELEASE_DATE is stored as DateTime?, so null means no release time was recorded, not a
         /// default value.
@@ -400,5 +433,19 @@
         /// </summary>
         [SugarColumn(ColumnName = "REQUEST_START_DATE")]
         public DateTime? REQUEST_START_DATE { get; set; }
+
+        /// <summary>
+        /// Parses numeric text with invariant culture, so the result does not depend on the
+        /// server locale. Null, blank or non-numeric text gives null instead of throwing.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
